The memory-location buttons match their names with mixed casing and an exact, case-sensitive comparison. Four names start with a capital ("Total", "Internal_1", "Internal_2", "Internal_3") and the two external ones start lowercase ("external_1", "external_2"). A button whose markup says "External_1", following the pattern of the others, never shows as checked and never writes its location back, and nothing reports the mistake. Location names should match regardless of case, in both directions. The existing spellings must keep working exactly as they do now.

The converter links one EMemoryType value to a group of buttons. Each button passes a string parameter that names a location. Convert switches on the bound value, and each case calls pStringParam.Equals with one literal. ConvertBack runs an if/else chain over the same six literals and returns the matching enum member only when the incoming value is a true Boolean. Both directions use the plain String.Equals overload, so the comparison is ordinal and case-sensitive. The comment above the switch says this outright: INTERNAL_2 with "internal_2" gives false.

The problem is the naming. Four of the six literals begin with a capital letter and the two external ones begin lowercase. Anyone writing markup for a new external button will naturally type "External_1". That button then fails silently in both directions. Convert returns false for EXTERNAL_1, because "External_1".Equals("external_1") is false, so the button never appears checked. ConvertBack falls into the final else and returns Binding.DoNothing, so checking the button never changes the bound memory type. The header comment tries to prevent this with a warning, but a warning in a converter does not help someone editing markup elsewhere.

A second weakness makes this worse. The six names are written twice, once in the switch and once in the else-if chain. The header has to remind the reader to keep both copies in step. If one copy is ever respelled and the other is not, Convert and ConvertBack disagree about which button means which location.

The fix is to keep one table that maps a location name to its EMemoryType and to compare names with StringComparison.OrdinalIgnoreCase. I'll put that in a private static TryGetMemoryType that takes the parameter string and returns the matching member through an out argument, or false when no name matches. Convert and ConvertBack both call it. Because the helper is private and static, the public surface of the converter is unchanged.

The code already hints at a smaller fix: add StringComparison.OrdinalIgnoreCase to each of the twelve Equals calls and leave both structures alone. That would fix the casing but keep the duplicated table, which is what let the two external names drift from the others in the first place. A normalising helper that rewrites the parameter to its canonical spelling before the existing comparisons would work too. But it would still leave six literals in each method, plus a third copy in the helper. A single lookup that both methods consult removes the duplication.

I use OrdinalIgnoreCase rather than CurrentCultureIgnoreCase or InvariantCultureIgnoreCase on purpose. These names are identifiers written in markup, not user text. The culture parameter passed to the converter should not decide whether "INTERNAL_1" matches. Ordinal comparison also avoids culture-specific case rules for letters like i/I, and it stays close to today's ordinal semantics with only case folded.

In Convert, the value check and the parameter extraction stay as they are. A null or non-EMemoryType value still reaches the final false. A missing or non-string parameter still returns false before any lookup. The whole switch becomes a call to TryGetMemoryType: if the name is unknown, the method returns false, and otherwise it returns whether the bound value equals the looked-up member.

This keeps today's default branch. An enum member without a case in the switch used to leave every button unchecked. The helper only ever produces one of the six listed members, so such a value never compares equal, and every button still shows unchecked. An unrecognised string parameter also still gives false, as it did when no case matched.

In ConvertBack, the parameter extraction stays too, and a missing or non-string parameter still yields Binding.DoNothing. The long chain becomes one lookup: an unknown name returns Binding.DoNothing right away, as the final else does today. For a known name, a single Boolean check follows. If the value is a true Boolean, it returns the looked-up member. A false, null or non-Boolean value falls through to the closing Binding.DoNothing, which still carries its example about "Total" with false. The comment explaining why false must not overwrite the location chosen by the newly checked button stays with the Boolean check.

Here is how two inputs behave now and after the change. Convert(EMemoryType.EXTERNAL_1, typeof(bool), "External_1", null) returns false today, because the case for EXTERNAL_1 compares against "external_1" exactly. After the change, the lookup maps "External_1" to EXTERNAL_1 and the method returns true. ConvertBack(true, typeof(EMemoryType), "TOTAL", null) returns Binding.DoNothing today, since no branch matches "TOTAL". After the change it returns EMemoryType.TOTAL.

The exact spellings keep their results. Convert with INTERNAL and "Internal_1" is true, INTERNAL with "Total" is false, TOTAL with "Total" is true, and EXTERNAL_1 with "external_1" is true. These are the results the existing converter tests assert, and they hold because each of those literals maps to the same member as before.

This does change observable behaviour in one way. A parameter that differs from a known name only in case used to be treated as unknown: Convert returned false and ConvertBack returned Binding.DoNothing. Now it is treated as that location. I don't expect markup to rely on a miscased name being ignored, because such a button could never have worked. Only case is folded. Surrounding spaces or other spellings such as "Internal1" still fail the lookup as before, and I'm keeping it that narrow so no other parameter starts matching by accident.

Three comments need updating. The header comment promises exact, case-sensitive matching and tells readers to keep the lowercase external names. It should instead say that both directions share one lookup and that names match regardless of case. The comment above the old switch, which says INTERNAL_2 with "internal_2" gives false, becomes false and has to be rewritten. The per-case "no case here" remark folds into that rewritten comment as well. The ConvertBack summary, which says only a true value produces a memory type and that false or an unknown parameter leaves the bound value alone, is still accurate.

Tests should pin down several things. Each of the six names in several casings gives true in Convert for its own member and false for a neighbour. ConvertBack with true and "External_2" or "INTERNAL_3" returns the right member. ConvertBack with false, with null and with an unknown name all return Binding.DoNothing. A non-string parameter still gives false in Convert and Binding.DoNothing in ConvertBack. The current assertions on "Internal_1", "Total" and "external_1" should stay as they are, to show the existing spellings are untouched.

@@ -2,9 +2,10 @@
  * Converts between one EMemoryType value and the checked state of several buttons, each of which
  * carries a fixed string parameter naming one memory location. Convert reports true only for the
  * button whose parameter names the bound value. ConvertBack turns a button's true state back into
- * the enum member tied to that parameter. Both directions use the same six parameter strings,
- * compared exactly and case-sensitively, so the two external names must keep their lowercase first
- * letter in both methods and in the markup that supplies the parameter.
+ * the enum member tied to that parameter. Both directions read the parameter through one shared
+ * lookup of six location names. Names are compared ordinally but without regard to case, so
+ * "external_1", "External_1" and "EXTERNAL_1" all name the same location, and the existing
+ * spellings in markup keep working.
  */
 using System;
 using System.Windows.Data;
@@ -28,52 +29,15 @@
                 else
                 { return false; }
 
-                // Each case checks the parameter against one spelling. For example, INTERNAL_2
-                // with "Internal_2" gives true, while INTERNAL_2 with "internal_2" or "Total"
-                // gives false, because String.Equals compares ordinally and case-sensitively.
-                switch ((EMemoryType)value)
-                {
-                    case EMemoryType.TOTAL:
-                        if (pStringParam.Equals("Total"))
-                        { return true; }
+                // The parameter is looked up without regard to case. For example, INTERNAL_2
+                // with "Internal_2" or "internal_2" gives true, while INTERNAL_2 with "Total"
+                // gives false. An unknown parameter, or an enum member that no parameter names,
+                // leaves every button unchecked.
+                EMemoryType pParamType;
+                if (!TryGetMemoryType(pStringParam, out pParamType))
+                { return false; }
 
-                        return false;
-
-                    case EMemoryType.INTERNAL:
-                        if (pStringParam.Equals("Internal_1"))
-                        { return true; }
-
-                        return false;
-
-                    case EMemoryType.INTERNAL_2:
-                        if (pStringParam.Equals("Internal_2"))
-                        { return true; }
-
-                        return false;
-
-                    case EMemoryType.INTERNAL_3:
-                        if (pStringParam.Equals("Internal_3"))
-                        { return true; }
-
-                        return false;
-
-                    case EMemoryType.EXTERNAL_1:
-                        if (pStringParam.Equals("external_1"))
-                        { return true; }
-
-                        return false;
-
-                    case EMemoryType.EXTERNAL_2:
-                        if (pStringParam.Equals("external_2"))
-                        { return true; }
-
-                        return false;
-
-                    // Enum members that have no case here leave every button unchecked.
-                    default:
-                        return false;
-
-                }
+                return (EMemoryType)value == pParamType;
 
             }
 
@@ -95,81 +59,51 @@
             { return Binding.DoNothing; }
             
 
+            // A parameter that names none of the six locations leaves the bound value untouched
+            // as well.
+            EMemoryType pParamType;
+            if (!TryGetMemoryType(pStringParam, out pParamType))
+            { return Binding.DoNothing; }
+
             // Binding.DoNothing on false keeps the button being unchecked from overwriting the
-            // location chosen by the button that became checked.
-            if (pStringParam.Equals("Total"))
+            // location chosen by the button that became checked. A null or non-Boolean value is
+            // handled like false and reaches Binding.DoNothing at the end.
+            if (value != null && value is Boolean)
             {
-                // A null or non-Boolean value is handled like false and reaches Binding.DoNothing
-                // at the end.
-                if (value != null && value is Boolean)
+                Boolean pBool = (Boolean)value;
+                if (pBool == true)
                 {
-                    Boolean pBool = (Boolean)value;
-                    if (pBool == true)
-                    {
-                        return EMemoryType.TOTAL;
-                    }
+                    return pParamType;
                 }
             }
-            else if (pStringParam.Equals("Internal_1"))
-            {
-                if (value != null && value is Boolean)
-                {
-                    Boolean pBool = (Boolean)value;
-                    if (pBool == true)
-                    {
-                        return EMemoryType.INTERNAL;
-                    }
-                }
-            }
-            else if (pStringParam.Equals("Internal_2"))
-            {
-                if (value != null && value is Boolean)
-                {
-                    Boolean pBool = (Boolean)value;
-                    if (pBool == true)
-                    {
-                        return EMemoryType.INTERNAL_2;
-                    }
-                }
-            }
-            else if (pStringParam.Equals("Internal_3"))
-            {
-                if (value != null && value is Boolean)
-                {
-                    Boolean pBool = (Boolean)value;
-                    if (pBool == true)
-                    {
-                        return EMemoryType.INTERNAL_3;
-                    }
-                }
-            }
-            else if (pStringParam.Equals("external_1"))
-            {
-                if (value != null && value is Boolean)
-                {
-                    Boolean pBool = (Boolean)value;
-                    if (pBool == true)
-                    {
-                        return EMemoryType.EXTERNAL_1;
-                    }
-                }
-            }
-            else if (pStringParam.Equals("external_2"))
-            {
-                if (value != null && value is Boolean)
-                {
-                    Boolean pBool = (Boolean)value;
-                    if (pBool == true)
-                    {
-                        return EMemoryType.EXTERNAL_2;
-                    }
-                }
-            }
-            else
-            { return Binding.DoNothing;  }
 
             // For example, parameter "Total" with value false ends here.
             return Binding.DoNothing;
         }
+
+        // The one table of location names shared by Convert and ConvertBack. Names are compared
+        // ordinally but without regard to case, so "external_1", "External_1" and "EXTERNAL_1"
+        // all name EXTERNAL_1. Returns false for a name that matches none of the six.
+        private static bool TryGetMemoryType(string pStringParam, out EMemoryType memoryType)
+        {
+            memoryType = EMemoryType.TOTAL;
+
+            if (pStringParam.Equals("Total", StringComparison.OrdinalIgnoreCase))
+            { memoryType = EMemoryType.TOTAL; }
+            else if (pStringParam.Equals("Internal_1", StringComparison.OrdinalIgnoreCase))
+            { memoryType = EMemoryType.INTERNAL; }
+            else if (pStringParam.Equals("Internal_2", StringComparison.OrdinalIgnoreCase))
+            { memoryType = EMemoryType.INTERNAL_2; }
+            else if (pStringParam.Equals("Internal_3", StringComparison.OrdinalIgnoreCase))
+            { memoryType = EMemoryType.INTERNAL_3; }
+            else if (pStringParam.Equals("external_1", StringComparison.OrdinalIgnoreCase))
+            { memoryType = EMemoryType.EXTERNAL_1; }
+            else if (pStringParam.Equals("external_2", StringComparison.OrdinalIgnoreCase))
+            { memoryType = EMemoryType.EXTERNAL_2; }
+            else
+            { return false; }
+
+            return true;
+        }
     }
 }
